The copy step accepts a target that is the source itself or a folder inside the source folder. With original_path D:\site and save_path D:\site\backup, both paths pass validation, and the copy then probably writes into the tree it is reading. The likely result is nested backup\backup\… folders until the path is too long, leaving a half-written tree behind. A target equal to the source is accepted too. Both cases should fail before anything is copied or recorded, with a clear message naming save_path. Unrelated targets, including look-alike sibling folders such as D:\site2, must keep working.

Today Execute checks each path on its own. It expands macros, asks StringHelper.IsCorrectPath whether the text is a valid path and checks that the source exists as a file or a directory. After that it validates save_path the same way, stores it in m_set_shared.save_copy_path and hands everything to FileHelper.CopyDirectory. Nothing compares the two paths with each other. A configuration whose target overlaps the source passes every check, and this module has no chance to stop it.

The overlap matters because of how the copy works. When the source is a folder and the target lies inside it, CopyDirectory probably creates the target folder first and then walks the source's subfolders. One of those subfolders is now the target itself, so it gets copied into itself again. This goes on until a path grows too long or the disk fills, and it leaves a deep, partial tree inside the very folder being backed up. When the target is the same path as the source, the copy at best overwrites each file with itself. More likely it throws halfway through. Either way the module has already published save_copy_path for later modules.

A concrete case is original_path D:\site and save_path D:\site\backup. Under the present lines both are valid and D:\site exists, so the code logs that the copy starts and calls CopyDirectory. Under the new lines both paths are resolved to full form, D:\site and D:\site\backup. The target starts with the prefix D:\site\, so the step returns Fail with the message "复制目标路径位于源目录内 save_path:D:\site\backup". That return sits before the assignment to m_set_shared.save_copy_path, so nothing is stored for later modules either.

Comparing the raw strings is not enough, because the same folder can be written in many ways. A trailing separator, different letter case, forward slashes or a relative path all name the same place. So I bring both sides to one form. I call System.IO.Path.GetFullPath, which resolves relative parts and normalises separators, and then I trim any trailing separators. The same-path test is then a case-insensitive ordinal comparison. That matches the Windows file system this tool clearly targets, as its backslash paths show. With these rules, "D:\site\" and "d:\SITE" both become a form that compares equal, and the step fails with "复制目标路径与源路径相同 save_path:" followed by the configured save path.

For the inside-the-source test, a plain StartsWith would be wrong. It would treat D:\site2 as lying inside D:\site. So the test appends a directory separator to the normalised source and checks the target against that prefix. D:\site2 does not start with D:\site\ and is still allowed, exactly as today. A drive root works too. "C:\" trims to "C:", the prefix becomes "C:\" again, and any target on C: is correctly seen as lying inside the source.

The containment test only makes sense for a folder source, so the existence check has to remember which kind of source it found. I keep the existing b flag and its failure message as they are. Next to it I add a flag that is set only when Directory.Exists succeeds. A file source is rejected only when its target is the exact same path. When a file source has a folder as its target, what CopyDirectory does is its own business, and I do not guess at it here.

I considered a different fix: relying on the not_copy_folders list to exclude the target, or asking CopyDirectory to skip its own output. The filters reach this method as raw strings. Their format is understood only by FileHelper, so I cannot reliably tell here whether a given setting would exclude the target. Changing FileHelper is outside this file's job. Rejecting the overlap up front is simple, always safe and easy to explain in the failure message. The cost is that a setup which depends on an exclusion filter to copy a folder into its own subfolder will now be refused. I accept that, because such a setup is fragile anyway.

The placement of the new check also matters. It runs after both paths pass IsCorrectPath and after the source is known to exist, so GetFullPath only ever sees text that has already been validated. If GetFullPath still throws on some odd input, the existing catch turns that into a Fail result carrying the exception message. That is the same handling every exception in this method already gets. The check also runs before the "开始下复制" log line and before the shared value is stored, so a rejected configuration leaves no trace beyond its Fail result.

The two helper routines are private static methods inside this class. They use System.IO.Path fully qualified, the same way the file already writes System.IO.File and System.IO.Directory, so no new using line is needed. The new messages follow the existing ones. They are in Chinese and end with "save_path:" and the path, in the same shape as the "路径不合法 save_path:" message just above. The header comment lists the Fail cases, so it gains the overlap case, keeping it true.

Nothing else changes. The return codes for valid copies, the success message, the macro expansion, the order of the existing checks and the shared key name all stay as they are. The constructor, through which the module is created with a log delegate, and Restore, which still throws NotSupportedException, are untouched.

A test should pin down several cases. A folder source with a target directly inside it fails with the inside-the-source message. A target differing only in case or in a trailing separator fails with the same-path message. A sibling folder with a shared name prefix, such as D:\site versus D:\site2, still copies. A file source copied onto itself fails, while a file source with an unrelated target proceeds. In every rejected case, save_copy_path must be left unset.

@@ -2,7 +2,8 @@
  * Copies a file or folder tree from original_path to save_path, filtered by the copy and not-copy
  * folder and file lists in the module element, after expanding macros in both paths. It stores the
  * expanded save path in the shared store as save_copy_path for later modules. It reports Fail for
- * an invalid or missing source, an invalid target, or any exception.
+ * an invalid or missing source, an invalid target, a target that is the source itself or (for a
+ * folder source) lies inside the source folder, or any exception.
  */
 using System;
 
@@ -54,10 +55,14 @@
                 bool b = false;
                 // The source may be either a file or a directory; the step fails only when neither
                 // exists.
+                bool l_is_directory = false;
                 if (System.IO.File.Exists(l_original_path))
                     b = true;
                 if (System.IO.Directory.Exists(l_original_path))
+                {
                     b = true;
+                    l_is_directory = true;
+                }
                 if(!b)
                 {
                     l_ret.ReturnMessage = "复制目录/文件不存在";
@@ -73,6 +78,23 @@
                     l_ret.ReturnCode = ReturnCode.Fail;
                     return l_ret;
                 }
+                // A target equal to the source, or (for a folder source) lying inside it, would make
+                // the copy read back what it writes, so it is rejected before anything is created.
+                string l_full_original = GetComparablePath(l_original_path);
+                string l_full_save = GetComparablePath(l_save_path);
+                if (string.Equals(l_full_original, l_full_save, StringComparison.OrdinalIgnoreCase))
+                {
+                    l_ret.ReturnMessage = "复制目标路径与源路径相同 save_path:" + l_save_path;
+                    l_ret.ReturnCode = ReturnCode.Fail;
+                    return l_ret;
+                }
+                if (l_is_directory && IsSubPath(l_full_original, l_full_save))
+                {
+                    l_ret.ReturnMessage = "复制目标路径位于源目录内 save_path:" + l_save_path;
+                    l_ret.ReturnCode = ReturnCode.Fail;
+                    return l_ret;
+                }
+
                 // Stored before copying, so the shared value is set even if CopyDirectory then
                 // throws.
                 m_set_shared.save_copy_path = l_save_path;     // 存储路径宏定义
@@ -90,6 +112,29 @@
             return l_ret;
         }
  
+        /// <summary>
+        /// 取得用于比较的完整路径(去掉末尾分隔符)
+        /// </summary>
+        /// <param name="path">已校验的路径</param>
+        /// <returns>完整路径</returns>
+        private static string GetComparablePath(string path)
+        {
+            string l_full = System.IO.Path.GetFullPath(path);
+            return l_full.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// 判断child是否位于parent目录之下
+        /// </summary>
+        /// <param name="parent">父目录完整路径</param>
+        /// <param name="child">待判断的完整路径</param>
+        /// <returns>位于目录之下返回true</returns>
+        private static bool IsSubPath(string parent, string child)
+        {
+            string l_prefix = parent + System.IO.Path.DirectorySeparatorChar;
+            return child.StartsWith(l_prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override ExecuteResult Restore(ModuleEntity module)
         {
             // Undo is not available for this module; any call throws.
